TalentChooseCardWnd is harder to read than its small job deserves. The same four commands are spelled in two ways, the card proxy lookup and cast is written out twice, the notification handler is a long comparison chain nested inside a root check, and ShowCampThrough wraps its whole body in a condition. There is also a close override that does nothing of its own. Tidy this up so that each handled command is easy to find and the next one is easy to add. Behaviour must stay exactly as it is, including what other code uses from the window.

The window does little more than route: it lists four command ids it wants to hear about, and its handler turns each one into a call on the component or the proxy. The logic is small, but the way it is written hides that. To see what happens for one command I have to read past a null check on the root, then a chain of comparisons that each repeat notification.ID and an int cast.

The spelling of the ids adds to the noise. Three entries in mListNotification use the full SanGuo.Protocol.ECommandID path, while the entry for ECMDID_AckPlayerInfo uses plain ECommandID. The handler mixes the two forms in the same way. Since the short form already compiles here, the namespace prefix carries no information, and its uneven use makes a reader wonder whether two different enums are involved. I use the short form everywhere, which names the same enum members and so the same integers.

The proxy lookup is the one real piece of duplication. Both ShowCampThrough and HandleNotification write out Facade.RetrieveProxy with TalentChooseCardProxy.NAME and the cast. I put that expression behind one private property, ChooseCardProxy, and let both methods read it into their local. I considered storing the proxy in a field, but that would change when the lookup happens and could keep an old object if the proxy is ever registered again. A property that looks it up on each read keeps today's timing.

For the handler, a switch on notification.ID fits better than the chain, because every branch compares the same value with a constant. The alternative that the list itself suggests is a dictionary from id to delegate, which could also supply the interest list. For four commands that means more machinery than the code it replaces, and the base-info branch would need its own method. A switch keeps everything in one place and lets the compiler reject two cases with the same value.

The root check becomes an early return. The present test enters the block only when WndRootGameobject is not null; the new one leaves when it is null, so the same notifications are dropped. The base call and the proxy lookup still come before that check, in the same order as now. I leave the lookup there rather than moving it into the cases that need it: it is probably a plain lookup, but moving it would gain nothing worth having to verify.

Take a notification with the id of ECMDID_AckPlayerInfo while the root exists. Today it fails three comparisons, matches the fourth, and calls RefreshPlayerDiamond and then RefreshTalentCoin. With the switch it goes to its own case and makes the same two calls in the same order. If the root is null, neither form calls anything on the component. An id outside the four falls through the chain today without effect, and the switch has no default case, so it still does nothing.

ShowCampThrough gets the same treatment. Its condition is that the component is not null and haveShowMain is false; the negation is that the component is null or haveShowMain is true, and that is the early return. One detail there must survive: haveShowMain is set even when mNGAckTalentChooseCardBaseInfo is null. With a component present, haveShowMain false and no base info, the present lines activate the game object, skip ShowMainWnd and set the flag. The new lines do precisely that, and a second call returns at once. Whether the flag ought to wait for the data is a separate question, and I do not settle it under the heading of tidying.

It is tempting to share the base-info check between ShowCampThrough and the handler, since both test mNGAckTalentChooseCardBaseInfo and can end in ShowMainWnd. I leave them apart. The handler's branch makes a further choice for the time after a card reset, and ShowCampThrough makes no such choice. Folding them together could send the first display down the reset path, which would be a change in behaviour and not a simplification.

The OnClose override only calls base.OnClose, so without it the inherited method runs directly and closing does the same work. Being protected, it is out of reach for outside callers, and a derived class that calls base.OnClose would still compile. OnOpen is different, because it activates the component, so it stays untouched.

The public surface matters more than the inside, because other code leans on it. GuideWnd retrieves this mediator by NAME and calls a click handler through mTalentChooseCardWndComp, and the shop activity component and the card component both use the static lastTalentCoin. None of those members changes its name, type or accessibility, and the one new member is private, so it adds nothing for callers to learn.

A test worth having would send each of the four ids with a root present and check which component or proxy calls follow, with the reset id leading to exactly one SendReqTalentChooseCardBaseInfo. It would send them again without a root and expect no such calls. For ShowCampThrough it should pin the first call with and without base info, and show that a second call does nothing. It would also be good to check that every id in the interest list has a case, since the list and the switch still have to be kept in step by hand.

@@ -23,12 +23,19 @@
     public TalentChooseCardWndComponent mTalentChooseCardWndComp;
     private List<int> mListNotification = new List<int>()
     {
-        (int)SanGuo.Protocol.ECommandID.ECMDID_NgTalentChooseCardBaseInfo,
-        (int)SanGuo.Protocol.ECommandID.ECMDID_TalentChooseCard,
-        (int)SanGuo.Protocol.ECommandID.ECMDID_TalentChooseCardReset,
+        (int)ECommandID.ECMDID_NgTalentChooseCardBaseInfo,
+        (int)ECommandID.ECMDID_TalentChooseCard,
+        (int)ECommandID.ECMDID_TalentChooseCardReset,
         (int)ECommandID.ECMDID_AckPlayerInfo
     };
     public static string NAME = "TalentChooseCardWnd";
+    /// <summary>
+    /// Looked up on every read, so it is always the proxy registered at that moment.
+    /// </summary>
+    private TalentChooseCardProxy ChooseCardProxy
+    {
+        get { return Facade.RetrieveProxy(TalentChooseCardProxy.NAME) as TalentChooseCardProxy; }
+    }
     public override IList<int> ListNotificationInterests()
     {
         return mListNotification;
@@ -36,29 +43,34 @@
     public void ShowCampThrough()
     {
 
-        if (mTalentChooseCardWndComp!=null && haveShowMain == false)
+        if (mTalentChooseCardWndComp == null || haveShowMain)
         {
-            mTalentChooseCardWndComp.gameObject.SetActive(true);
-            TalentChooseCardProxy proxy = Facade.RetrieveProxy(TalentChooseCardProxy.NAME) as TalentChooseCardProxy;
-            // The main panel is filled only if base info has arrived, yet haveShowMain is set
-            // either way.
-            if (proxy.mNGAckTalentChooseCardBaseInfo != null)
-            {
-                mTalentChooseCardWndComp.ShowMainWnd(proxy);
-            }
-            haveShowMain = true;
+            return;
         }
+        mTalentChooseCardWndComp.gameObject.SetActive(true);
+        TalentChooseCardProxy proxy = ChooseCardProxy;
+        // The main panel is filled only if base info has arrived, yet haveShowMain is set
+        // either way.
+        if (proxy.mNGAckTalentChooseCardBaseInfo != null)
+        {
+            mTalentChooseCardWndComp.ShowMainWnd(proxy);
+        }
+        haveShowMain = true;
     }
 
     public override void HandleNotification(INotification notification)
     {
         base.HandleNotification(notification);
-        TalentChooseCardProxy proxy = Facade.RetrieveProxy(TalentChooseCardProxy.NAME) as TalentChooseCardProxy;
+        TalentChooseCardProxy proxy = ChooseCardProxy;
         // Notifications that arrive while the window root is missing are dropped.
-        if (WndRootGameobject != null)
+        if (WndRootGameobject == null)
         {
-            if (notification.ID == (int)SanGuo.Protocol.ECommandID.ECMDID_NgTalentChooseCardBaseInfo)
-            {
+            return;
+        }
+
+        switch (notification.ID)
+        {
+            case (int)ECommandID.ECMDID_NgTalentChooseCardBaseInfo:
                 if (proxy.mNGAckTalentChooseCardBaseInfo != null)//第一次进来时显示数据
                 {
                     //选牌重置后
@@ -71,22 +83,19 @@
                         mTalentChooseCardWndComp.ShowMainWnd(proxy);
                     }
                 }
-            }
-            else if (notification.ID == (int)SanGuo.Protocol.ECommandID.ECMDID_TalentChooseCard)
-            {
+                break;
+            case (int)ECommandID.ECMDID_TalentChooseCard:
                 mTalentChooseCardWndComp.ReturnAckChooseCard();
-            }
-            else if (notification.ID == (int)SanGuo.Protocol.ECommandID.ECMDID_TalentChooseCardReset)
-            {
+                break;
+            case (int)ECommandID.ECMDID_TalentChooseCardReset:
                 // Requests base info again; the reply comes back through the base-info case above.
                 proxy.SendReqTalentChooseCardBaseInfo();
-            }
-            else if (notification.ID == (int)ECommandID.ECMDID_AckPlayerInfo)
-            {
+                break;
+            case (int)ECommandID.ECMDID_AckPlayerInfo:
                 // A player info update refreshes both currency displays.
                 mTalentChooseCardWndComp.RefreshPlayerDiamond();
                 mTalentChooseCardWndComp.RefreshTalentCoin();
-            }
+                break;
         }
     }
 
@@ -101,9 +110,4 @@
             this.mTalentChooseCardWndComp.gameObject.SetActive(true);
         }
     }
-
-    protected override void OnClose()
-    {
-        base.OnClose();
-    }
 }
